The settings tests check what the Preferences dialog and the setup wizard store in memory, but never that the stored values come back. Nobody reopens Preferences after OK or Cancel to see what the dialog now shows. Changes made through Preferences are never followed through exit and the next start. The file round trip only uses plain letters and digits, so a company or bank name with XML-special characters is never checked. Every value a user enters should reach the screen and disk and return unchanged. These tests should prove that end to end.

Today the suite checks settings at several points, but each check stops at the first hop. The Preferences test presses OK and reads `settings.FtpHostName`, `settings.DestinationNameText` and `settings.AddCRLF` from the `_Settings` field. It then presses Cancel and reads `FtpHostName` and `CompanyNameText` again. What the dialog shows when it is opened a second time is never looked at. A dialog that filled its boxes from a stale copy, or from the first values it was given, would pass every assertion as written.

The wizard test does go one step further. It exits, reads `BankAccountNumber` from the saved config.xml and starts again with that file's text. On that second start it only checks `OriginNameText` and `BankRoutingNumber` in memory. The company name and EIN the wizard collected are never shown to have come back, and neither is the account number. The screen a user would use to check them is never opened either.

The Preferences path has no such follow-through at all. A value changed with OK in a running program is never carried through `FileExit` into the file and back into a new `App`. The saving on exit is only exercised for values that came from the wizard. If the dialog updated the in-memory object but the exit path wrote a copy taken before the dialog ran, the suite would stay green.

The direct round trip in `SettingsRoundTripThroughConfigXmlWithMissingAndMalformedValues` covers missing elements, an unparsable EIN and a file that is not XML. It uses only plain values like 'A', 'B' and 'kept'. A company or bank name containing an ampersand, angle brackets or a double quote is ordinary user input. Such a name has to be escaped when written into an attribute and unescaped when read, and none of that is tested.

I want one purpose across all of this: every value a user enters must show up again where the user looks, in memory, in the dialog, in config.xml and after a restart. I will reach the dialogs the same way the file already does, through `App.Answer`, `App.Get` and `app.Click("EditPreferences")`. Nothing new is needed from the program itself.

To keep the dialog checks short and their failures readable, I add one small helper next to `Set` and `Tab`. It asserts that a named field's text equals an expected string. It uses the same `App.Get<Control>` lookup as `Set`, so a wrong field name fails in the same way it already does there. The checkbox is read directly with `App.Get<CheckBox>`, as the existing test does.

In the wizard test, the second `App` built from the saved file's text now also answers a `Preferences` dialog and opens it. The dialog must show "ACME CORP" for the company name, "123456789" for the EIN, "121000248" for the routing number and "987654" for the account number. The destination name must be "WELLS FARGO BANK". The dialog is then cancelled, so nothing changes, and `CompanyNameText` is asserted to be "ACME CORP" in memory as well. Under the present lines a second start that lost the company name would pass. With the new lines it fails with the field's expected and actual text.

In the Preferences test I reopen the dialog right after the OK assertions. It must show "ftp.example.test" in `textBoxFtpHostName`, "121000248" as the destination routing number and "WELLS FARGO BANK" as the destination name, with `checkBoxAddCRLF` unchecked. I close that visit with Cancel, so the existing Cancel block still starts from the stored values and its assertions keep their meaning. After that Cancel block I open the dialog once more. It must still show "ftp.example.test" and "Example Company": the "other.example.test" host and the empty company name typed before Cancel must not reappear. None of the existing assertions is loosened. Each reopen only adds checks.

The new end-to-end test starts a default `App` and changes several fields in Preferences. The company name becomes "NEW CO", the EIN "987654321", the account number "55555" and the FTP host "ftp.example.test", and CRLF is cleared. It presses OK, then `FileExit`, and asserts the form is hidden, mirroring the wizard test. One detail matters. The existing Preferences test notes that the destination named in the default settings is refused until a known number is entered, and it sets `textBoxDestinationRoutingNumber` to "121000248" before OK. I do the same, or OK would probably be refused and the dialog would stay open. The destination name should then become "WELLS FARGO BANK", and I check that after the restart too.

After exit, the saved text must contain `<CompanyName value="NEW CO" />`, `<CompanyEIN value="987654321" />` and `<BankAccountNumber value="55555" />`. That attribute layout is the one the existing assertions already expect from `Save`. A new `App` built from that text must then have the same values in `_Settings`: 987654321 as `CompanyEin`, the host, `AddCRLF` false and the new destination name. Its Preferences dialog must show the same values. I deliberately do not assert that config.xml is absent before exit in this test. The wizard test does that only for a null-settings start, and a start with settings text probably already has a file in place.

For escaping I extend the direct round trip rather than starting a new test, because that test already owns the Load/Save-on-file cases. The file is written with `CompanyName` set to 'A &amp; B &lt;Co&gt;' and `BankName` set to 'X &quot;1&quot;'. No `CompanyEIN` is in between. The first case in that test already shows a missing element reads as 0 and lets the load go on, so `BankName` is reached. Load must give "A & B <Co>" and "X \"1\"". Save must then write the ampersand and the less-than sign escaped, and a fresh `Settings` must load both names back exactly. I assert only the escaped prefix `<CompanyName value="A &amp; B &lt;Co`. Whether `>` is escaped inside an attribute depends on the writer, and pinning it would test the XML library rather than the program.

Today that file never passes through these lines, so an escaping fault would go unnoticed. With the new lines, a `Settings` that wrote raw text would produce a file that does not parse. By the test's own earlier case, a file that is not XML loads nothing, so `back.CompanyNameText` would be null instead of "A & B <Co>" and the test would fail clearly.

I also update the header comment so it says the dialogs are reopened and that settings are followed through exit and the next start. All the new checks use members the file already touches: `CompanyNameText`, `CompanyEin`, `BankNameText`, `FtpHostName`, `AddCRLF`, `DestinationNameText`, `Load`, `Save`, `App.Answer`, `app.Click` and `app.Field`. Nothing outside the test file has to change, and no existing test name or helper signature changes.

@@ -1,7 +1,9 @@
 /*
  * Exercises settings through the UI and directly: the first-run wizard, the Preferences dialog
  * with its per-tab validation, Settings.Load and Save on config.xml, and several main-form menu
- * commands. The helpers Set, Tab and Refuses reach private controls by name through App.Get.
+ * commands. Values entered in the wizard or in Preferences are followed through reopening the
+ * dialog, saving on exit and the next start, where the dialog must show them again.
+ * The helpers Set, Shows, Tab and Refuses reach private controls by name through App.Get.
  * EditCell reaches UltraGrid internals by reflection to open a cell editor the way a mouse click
  * would. Config is the file Settings reads and writes under MainForm.MyDocuments.
  */
@@ -28,6 +30,9 @@
 		static void Set(Form f, string field, string text) { App.Get<Control>(f, field).Text = text; }
 
 		static string Tab(Form f) { return App.Get<UltraTabControl>(f, "ultraTabControl1").SelectedTab.Key; }
+
+		// Checks the text a dialog field shows, for example after the dialog is opened again.
+		static void Shows(Form f, string field, string text) { Assert.Equal(text, App.Get<Control>(f, field).Text); }
 
 		// Presses OK/Next with field set to bad: the form stays open on the field's tab with an error on it.
 		static void Refuses(Form f, string field, string bad, string tab)
@@ -103,6 +108,18 @@
 			{
 				Assert.Equal("WELLS FARGO BANK", app.Field<Settings>("_Settings").OriginNameText);
 				Assert.Equal(121000248, app.Field<Settings>("_Settings").BankRoutingNumber);
+				// The Preferences dialog on the next start shows what was typed into the wizard.
+				App.Answer<Preferences>(delegate (Preferences p)
+				{
+					Shows(p, "textBoxCompanyName", "ACME CORP");
+					Shows(p, "textBoxEIN", "123456789");
+					Shows(p, "textBoxRoutingNumber", "121000248");
+					Shows(p, "textBoxAccountNumber", "987654");
+					Shows(p, "textBoxDestinationName", "WELLS FARGO BANK");
+					App.Get<Button>(p, "buttonCancel").PerformClick();
+				});
+				app.Click("EditPreferences");
+				Assert.Equal("ACME CORP", app.Field<Settings>("_Settings").CompanyNameText);
 			}
 		}
 
@@ -139,6 +156,17 @@
 				Assert.Equal("WELLS FARGO BANK", settings.DestinationNameText);
 				Assert.False(settings.AddCRLF);
 
+				// Reopening shows what OK stored, not what the dialog showed the first time.
+				App.Answer<Preferences>(delegate (Preferences p)
+				{
+					Shows(p, "textBoxFtpHostName", "ftp.example.test");
+					Shows(p, "textBoxDestinationRoutingNumber", "121000248");
+					Shows(p, "textBoxDestinationName", "WELLS FARGO BANK");
+					Assert.False(App.Get<CheckBox>(p, "checkBoxAddCRLF").Checked);
+					App.Get<Button>(p, "buttonCancel").PerformClick();
+				});
+				app.Click("EditPreferences");
+
 				App.Answer<Preferences>(delegate (Preferences p)
 				{
 					Set(p, "textBoxFtpHostName", "other.example.test");
@@ -150,6 +178,62 @@
 				app.Click("EditPreferences");
 				Assert.Equal("ftp.example.test", settings.FtpHostName);
 				Assert.Equal("Example Company", settings.CompanyNameText);
+
+				// The values typed before Cancel must not come back when the dialog is opened again.
+				App.Answer<Preferences>(delegate (Preferences p)
+				{
+					Shows(p, "textBoxFtpHostName", "ftp.example.test");
+					Shows(p, "textBoxCompanyName", "Example Company");
+					App.Get<Button>(p, "buttonCancel").PerformClick();
+				});
+				app.Click("EditPreferences");
+			}
+		}
+
+		[Fact]
+		public void PreferencesChangedWithOkAreSavedOnExitAndShownAgainOnTheNextStart()
+		{
+			using (App app = new App())
+			{
+				App.Answer<Preferences>(delegate (Preferences p)
+				{
+					Set(p, "textBoxCompanyName", "NEW CO");
+					Set(p, "textBoxEIN", "987654321");
+					Set(p, "textBoxAccountNumber", "55555");
+					// The destination in the default settings is refused, so a known one is entered.
+					Set(p, "textBoxDestinationRoutingNumber", "121000248");
+					Set(p, "textBoxFtpHostName", "ftp.example.test");
+					App.Get<CheckBox>(p, "checkBoxAddCRLF").Checked = false;
+					App.Get<Button>(p, "buttonOK").PerformClick();
+				});
+				app.Click("EditPreferences");
+				app.Click("FileExit");
+				Assert.False(app.Form.Visible);
+			}
+			// Exit writes the values OK stored, not the ones the program started with.
+			string saved = File.ReadAllText(Config);
+			Assert.Contains("<CompanyName value=\"NEW CO\" />", saved);
+			Assert.Contains("<CompanyEIN value=\"987654321\" />", saved);
+			Assert.Contains("<BankAccountNumber value=\"55555\" />", saved);
+			using (App app = new App(saved))
+			{
+				Settings settings = app.Field<Settings>("_Settings");
+				Assert.Equal("NEW CO", settings.CompanyNameText);
+				Assert.Equal(987654321, settings.CompanyEin);
+				Assert.Equal("ftp.example.test", settings.FtpHostName);
+				Assert.Equal("WELLS FARGO BANK", settings.DestinationNameText);
+				Assert.False(settings.AddCRLF);
+				App.Answer<Preferences>(delegate (Preferences p)
+				{
+					Shows(p, "textBoxCompanyName", "NEW CO");
+					Shows(p, "textBoxEIN", "987654321");
+					Shows(p, "textBoxAccountNumber", "55555");
+					Shows(p, "textBoxFtpHostName", "ftp.example.test");
+					Shows(p, "textBoxDestinationName", "WELLS FARGO BANK");
+					Assert.False(App.Get<CheckBox>(p, "checkBoxAddCRLF").Checked);
+					App.Get<Button>(p, "buttonCancel").PerformClick();
+				});
+				app.Click("EditPreferences");
 			}
 		}
 
@@ -199,6 +283,20 @@
 			s.Save();
 			// Save writes the -1 EIN back unchanged.
 			Assert.Contains("<CompanyEIN value=\"-1\" />", File.ReadAllText(Config));
+
+			// Names with XML-special characters are unescaped on Load, escaped again on Save and
+			// come back unchanged. The missing EIN reads as 0, so BankName is still reached.
+			File.WriteAllText(Config, "<Settings><CompanyName value='A &amp; B &lt;Co&gt;'/><BankName value='X &quot;1&quot;'/></Settings>");
+			s = new Settings();
+			s.Load();
+			Assert.Equal("A & B <Co>", s.CompanyNameText);
+			Assert.Equal("X \"1\"", s.BankNameText);
+			s.Save();
+			Assert.Contains("<CompanyName value=\"A &amp; B &lt;Co", File.ReadAllText(Config));
+			back = new Settings();
+			back.Load();
+			Assert.Equal("A & B <Co>", back.CompanyNameText);
+			Assert.Equal("X \"1\"", back.BankNameText);
 		}
 
 		[Fact]
